CutSteel handles only one point per run. Every further cut means starting the command again. The prompt also does not check its result status: it stops whenever the returned point equals the origin, so a real pick at (0,0,0) is thrown away. Loose lines are split at the raw picked point, which can sit up to 50 units beside the line, so both pieces come out bent off the member's axis. Lines inside blocks are already cut at the perpendicular foot. The command should keep taking cut points until Enter or Escape, split loose lines on their own axis, and refresh the drawing once at the end, and only if something was actually cut.

Today CutSteel asks for one point with AllowNone set and tests only `pr.Value == Point3d.Origin`. The status is never checked. Enter or Escape ends the command only because the point they return probably equals the origin. A real pick at the origin is treated the same way and ends the command without cutting anything. After a valid pick, the command builds a crossing window 30 units on each side, opens one transaction, cuts everything that qualifies, commits and sends "QU". Cutting a member at several places, for example to make room for a few openings, means restarting the command for every point.

The second weakness is in the branch for loose lines. After `Tools.IsPointOnLine(pointA, line.StartPoint, line.EndPoint, 50)` accepts the pick, the line branch sets `Point3d point = pointA` and passes that point straight to SplitShape. SplitShape uses it as `shape1.endPoint` and, without joints, as `shape2.startPoint` before the 200-unit shift. Any pick that is not exactly on the line therefore bends both pieces. The block branch already does this correctly: it passes `Tools.GetPerpendicularFoot(POint, shape.startPoint, shape.endPoint, 10).Item1`. So the two branches cut the same kind of line differently.

Take a horizontal member from (0,0,0) to (1000,0,0) with no joints, picked at (400,30,0). The crossing window runs from (370,0) to (430,60) and touches the line. IsPointOnLine accepts the pick because 30 is under 50. The offset is (1,0,0) turned 90° about Z, which is (0,1,0). With the present code the first piece runs from (0,0) to (400,30). The second runs from (400,230) to (1000,200). Neither piece is horizontal any more. With the foot of the perpendicular, the cut point is (400,0). The first piece becomes (0,0)–(400,0) and the second (400,200)–(1000,200). Both stay parallel to the original, and only the intended sideways shift remains.

I am restructuring the command rather than patching it. CutSteel becomes a short loop that asks for a point, stops as soon as the status is not OK, and hands every accepted point to a new private method. That method holds what the old body did after the prompt: the crossing window, the selection, the transaction, both branches and the commit. It returns how many members it replaced. The loop adds these counts up, and after the loop "QU" is sent once if the total is above zero.

I considered keeping one transaction open for the whole session and committing at the end. I rejected it. The crossing window is a fresh editor selection on every pick, and it should see the pieces an earlier pick produced. Those pieces are new database objects that are only really settled once their transaction commits. Committing per pick also means that an exception on the third pick does not lose the first two cuts, and each pick stays a clean unit of work, just as a single run is today.

I also considered putting the loop inside the existing body with `continue` and `break` around the transaction. The body is already deeply nested and full of `continue` statements inside the foreach over the selection. Another enclosing loop would make it easy to misread which loop a `continue` belongs to. A separate method with its own `return 0` for an empty window keeps the early exits as clear as they are now.

The status check replaces the origin test. AllowNone stays set, so Enter returns PromptStatus.None and Escape returns Cancel, and both end the loop. The prompt text and the Chinese comment above it stay as they are, only moved into the loop and indented one level deeper.

For the loose-line branch I reuse exactly the call the block branch makes, `Tools.GetPerpendicularFoot(..., 10).Item1`, with `shape.startPoint` and `shape.endPoint` from the SteelShape just built. The block branch measures against the shape's points the same way. IsPointOnLine still gates on the raw `pointA` against `line.StartPoint`/`line.EndPoint`, so which lines qualify does not change. The only thing that moves is the point handed to SplitShape. That point also drives `source.HitJietou(cutPoint)` when the shape has joints, so joint hit tests now use a point on the axis. That matches how block lines have always been tested.

Counting is simple. The loose-line branch increments after the two pieces are added and the line is erased, right before its `continue`. The block branch increments only inside `if (Bool)`, after `sPJ.InsertBlock()`. In the else branch the copies are disposed and the erased originals are restored, so nothing changed and nothing is counted. Lines with an unsupported type code, lines too far from the pick and block references without type 3 all `continue` before either increment.

Some things a caller may notice. A pick at the origin now cuts. Enter or Escape after one or more picks ends the session normally. "QU" goes out once per session instead of once per run. If the window finds tagged entities but none of them is cut, "QU" is no longer sent. The old code sent it whenever the crossing selection succeeded. Refreshing after a session that changed nothing serves no purpose, so I accept this and state it in the task. HeBing_FB is untouched and still sends "QU" after its own transaction.

There are edge cases to think about. A point picked near a line's end can have a perpendicular foot slightly beyond the segment. The cut point would then fall outside the line, and one piece would have length close to zero or reversed direction. The block path already has this exposure. IsPointOnLine with its 50-unit tolerance probably rejects points well beyond the ends, but the exact behaviour near the ends still has to be checked. Repeated picks on a piece already shifted by 200 units work naturally: the new window finds that piece where it now is. A pick that hits both a loose line and a block in the same window cuts both and counts two.

The file header comment describes CutSteel as working near "a picked point". It also says each command uses one transaction and then sends "QU". Both statements become false, so I rewrite that part of the header. It now describes the point loop, the foot-of-perpendicular cut, one transaction per pick and the single conditional "QU". The crossing-window comment moves with its lines into the new method unchanged. The removed origin comment gives way to one that describes the status check.

A test should pin down several cases. For the horizontal member above, a single pick at (400,30) must give pieces (0,0)–(400,0) and (400,200)–(1000,200). A pick exactly at the origin on a member passing through it must cut instead of ending the command. Two picks in one session must leave three pieces and send "QU" once. A session where every pick misses must end on Enter without sending "QU". And a block reference of type 3 whose lines are all missed must keep its definition and restore its erased entities as before.

Nothing outside this class needs to change. The other files that use ToolCenter construct it, call SetJtcd or call CoverBianHao, and none of those is touched. The new method is private, and the command names registered through CommandMethod stay exactly the same.

@@ -3,10 +3,12 @@
  * splitting helper. HeBing_FB collects selected lines of a single type code that are parallel and
  * have matching end and joint settings. If their lengths or end types differ enough, it writes one
  * averaged line and erases every source line; otherwise it keeps the first line and erases the
- * rest. CutSteel finds tagged lines and type-3 block references near a picked point and replaces
- * each cut line with the two pieces from SplitShape, rebuilding a block definition when one of its
- * lines is cut. Each command makes its edits in one transaction from Tools.WorkingTransaction and
- * then sends "QU" to the command line.
+ * rest. CutSteel asks for points until Enter or Escape. At each point it finds tagged lines and
+ * type-3 block references nearby and replaces each cut line with the two pieces from SplitShape,
+ * cut at the perpendicular foot of the point, rebuilding a block definition when one of its lines
+ * is cut. HeBing_FB makes its edits in one transaction from Tools.WorkingTransaction and then sends
+ * "QU" to the command line. CutSteel uses one such transaction per picked point and sends "QU"
+ * once at the end, only when at least one member was cut.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -240,20 +242,40 @@
         [Autodesk.AutoCAD.Runtime.CommandMethod("CutSteel")]
         public void CutSteel()
         {
-            //判断选中的图形数据是否符合要求
-            PromptPointOptions pop = new PromptPointOptions("\n选择要剖切的点");
-            pop.AllowNone = true;
-            PromptPointResult pr = Tools.WorkingEditor.GetPoint(pop);
-            // A pick equal to the origin ends the command.
-            if (pr.Value == Point3d.Origin) return;
-            Point3d pointA = new Point3d(pr.Value.X, pr.Value.Y, pr.Value.Z);
+            // Points are asked for one after another until Enter or Escape ends the prompt. Each
+            // pick is applied in its own transaction, so a later pick already sees the pieces an
+            // earlier pick produced.
+            int cutTotal = 0;
+            while (true)
+            {
+                //判断选中的图形数据是否符合要求
+                PromptPointOptions pop = new PromptPointOptions("\n选择要剖切的点");
+                pop.AllowNone = true;
+                PromptPointResult pr = Tools.WorkingEditor.GetPoint(pop);
+                // Enter (None) or Escape (Cancel) ends the command; a pick at the origin is cut
+                // like any other point.
+                if (pr.Status != PromptStatus.OK) break;
+                cutTotal += CutAtPoint(new Point3d(pr.Value.X, pr.Value.Y, pr.Value.Z));
+            }
+
+            // The drawing is refreshed once at the end, and only when at least one member was cut.
+            if (cutTotal > 0)
+            {
+                Tools.WorkingDocument.SendStringToExecute("QU", false, false, false);
+            }
+        }
+
+        private int CutAtPoint(Point3d pointA)
+        {
             // The crossing window spans 30 units on each side of the picked point in X and Y.
             Point3d pointB = new Point3d(pointA.X - 30, pointA.Y - 30, pointA.Z);
             Point3d pointC = new Point3d(pointA.X + 30, pointA.Y + 30, pointA.Z);
 
             var psr = Tools.WorkingEditor.SelectCrossingWindow(pointB, pointC);
-            if (psr.Status != PromptStatus.OK || psr.Value == null) return;
-
+            if (psr.Status != PromptStatus.OK || psr.Value == null) return 0;
+
+            // cutCount counts the free lines and block references replaced at this point.
+            int cutCount = 0;
             Transaction ttrans = Tools.WorkingTransaction();
             try
             {
@@ -283,7 +305,10 @@
                         // The line is cut only when the picked point lies within 50 units of it.
                         if (!Tools.IsPointOnLine(pointA, line.StartPoint, line.EndPoint, 50)) continue;
                         SteelShape shape = new SteelShape(line, tv);
-                        Point3d point = pointA;
+                        // The cut is made at the foot of the perpendicular from the picked point
+                        // to the line, the same way lines inside blocks are cut, so both pieces
+                        // stay on the member's axis even when the pick lies beside the line.
+                        Point3d point = Tools.GetPerpendicularFoot(pointA, shape.startPoint, shape.endPoint, 10).Item1;
                         // The offset is the line direction turned 90° about Z, so SplitShape moves
                         // the second piece sideways from the line.
                         SteelShape[] s = SplitShape(shape, point, line.Delta.GetNormal().RotateBy(Math.PI / 2, Vector3d.ZAxis));
@@ -299,6 +324,7 @@
                         Tools.AddEntity(ttrans, s[1].GetLine(false, color1), line.Layer);
                         line.Erase();
                         line.Dispose();
+                        cutCount++;
                         continue;
                     }
 
@@ -387,6 +413,7 @@
                             sPJ.BlockRef = null;
                             sPJ.BlockDefId = BlockTools.AddBlockTableRecord(Tools.WorkingDatabase, ttrans, List);
                             sPJ.InsertBlock();
+                            cutCount++;
                         }
                         else
                         {
@@ -412,7 +439,7 @@
                 if (ttrans != null) ttrans.Dispose();
             }
 
-            Tools.WorkingDocument.SendStringToExecute("QU", false, false, false);
+            return cutCount;
         }
 
         private SteelShape[] SplitShape(SteelShape source, Point3d cutPoint, Vector3d offset)
